The property-to-GetComponent replacement only looks for a generic `GetComponent<T>()` declared directly on the type that declares the property getter. If that type inherits the method from a base class instead, the updater throws and the assembly cannot be updated, even though the call could be rewritten. The replacement should also find `GetComponent<T>()` on the nearest base type that declares it, with a method on a more derived type still taking precedence. When nothing is found anywhere, the error should say that base types were searched as well.

Today `GetGetComponentMethodFor` resolves the declaring type of the original getter and runs `SingleOrDefault` over `type.Methods`, looking for a method named `GetComponent` with generic parameters. `Methods` on a Cecil `TypeDefinition` holds only the methods the type itself declares, not inherited ones. So when the configured property lives on a type that inherits `GetComponent<T>()` from a base class, the lookup yields null and the step throws "Cannot find method GetComponent<T>() on ...". The configuration is correct and the runtime call would be valid, but the step cannot handle it.

The approach I want is to walk the hierarchy: first the declaring type, then its base type, then that one's base, and stop at the first type that declares a generic `GetComponent`. I'll write this as a small iterator, `SelfAndBaseTypes`, and combine it lazily with LINQ: `Select` the per-type `SingleOrDefault` result, then `FirstOrDefault` the first non-null one. Because the sequence is lazy, nothing changes for types that already declare the method: the base type is never touched, so there is no extra `Resolve` call and no new chance of an assembly resolution failure. The lookup only goes further in cases that threw before anyway. That adds the `System.Collections.Generic` import.

I also considered searching every type in the hierarchy and requiring exactly one match overall. That is wrong, because a derived type that redeclares `GetComponent<T>` should hide the inherited one, just as the compiler would bind it. Nearest-first with first-match-wins keeps that rule. Within a single type, the existing `SingleOrDefault` stays, so two generic `GetComponent` overloads on the same type still throw, as the old comment says. I'll reword that comment to describe the new order.

Generic base classes are an edge case. If `BaseType` is a `GenericInstanceType`, resolving it gives the open definition. A `GetComponent` found there would be referenced through the open type rather than the closed base the caller actually uses, so the emitted call would be broken. Binding it properly means building a member reference on the instantiated type, which is more than this step needs. So the iterator stops climbing at a generic-instance base rather than emit a bad reference, and that case falls through to the exception as before. The walk also ends when `BaseType` is null, at the root of the hierarchy. A null declaring-type resolution behaves as it did: the iterator yields nothing and the failure surfaces from `type.FullName` in the message.

The exception text changes from "Cannot find method GetComponent<T>() on X" to "... on X or any of its base types". It is still thrown from the same place with the same exception type, and the message now matches what was actually searched. Nothing else about `Visit` changes: matching the config entry, importing the reference into the main module, the verbose log (whose operand text already shows which type's `GetComponent` was picked) and `ReportUpdateApplied` all stay as they are. The class summary currently says the generic method comes "of the declaring type", which becomes false, so I'll update it.

For example, take a getter `get_Body` on `Derived`, where `Derived : Middle` and only `Middle` declares `GetComponent<T>()`, and the getter returns `Body`. Today the lookup finds nothing on `Derived` and throws "Cannot find method GetComponent<T>() on Derived". With the change, the iterator yields `Derived` (no match), then `Middle` (match), and the instruction operand becomes `Middle::GetComponent<Body>()` imported into the module. If `Derived` declares its own generic `GetComponent`, that one is chosen exactly as today, and `Middle` is never resolved.

Tests should cover: the method declared only on a direct base; the method only on a grandparent; a derived declaration hiding a base one; no declaration anywhere, which throws with the new message; a generic-instance base that stops the search; and the existing case of a method on the declaring type itself, to show that output is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using APIUpdater.Framework.Configuration;
 using APIUpdater.Framework.Log;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Replaces calls to a configured property getter (`get_Property`) with a call to the
-    /// generic `GetComponent<T>()` of the declaring type, where T is the property type.
+    /// generic `GetComponent<T>()` of the declaring type, or of its nearest base type that
+    /// declares one, where T is the property type.
     /// </summary>
     public class ReplacePropertyGetWithGenericMethod : AssemblyUpdaterStepBase
     {
@@ -42,17 +44,38 @@
         GenericInstanceMethod GetGetComponentMethodFor(MethodReference originalMethod)
         {
             TypeDefinition type = originalMethod.DeclaringType.Resolve();
-            // Only the type's own methods are searched, and exactly one generic GetComponent must
-            // exist; several throw.
-            MethodDefinition getComponent = type.Methods.SingleOrDefault(m => m.Name == "GetComponent" && m.HasGenericParameters);
+            // The declaring type is searched first, then its base types from the nearest outwards;
+            // the first type that declares a generic GetComponent wins, so one on a derived type
+            // hides one inherited from further up. Within a single type exactly one generic
+            // GetComponent must exist; several throw.
+            MethodDefinition getComponent = SelfAndBaseTypes(type)
+                .Select(t => t.Methods.SingleOrDefault(m => m.Name == "GetComponent" && m.HasGenericParameters))
+                .FirstOrDefault(m => m != null);
             if (getComponent is null)
             {
-                throw new Exception($"Cannot find method GetComponent<T>() on {type.FullName}");
+                throw new Exception($"Cannot find method GetComponent<T>() on {type.FullName} or any of its base types");
             }
 
             // T is the getter's return type, so a getter returning Foo becomes
             // GetComponent<Foo>().
             return new GenericInstanceMethod(getComponent) { GenericArguments = { originalMethod.ReturnType } };
+        }
+
+        static IEnumerable<TypeDefinition> SelfAndBaseTypes(TypeDefinition type)
+        {
+            var current = type;
+            while (current != null)
+            {
+                yield return current;
+
+                // A generic base would need its GetComponent bound to the closed base type, which
+                // this step does not do, so the search stops there rather than emit a reference
+                // through the open definition.
+                if (current.BaseType is null || current.BaseType is GenericInstanceType)
+                    yield break;
+
+                current = current.BaseType.Resolve();
+            }
         }
 
         static MemberReferenceSpec MemberToReplaceFor(PropertyGetReplacementConfig config, string propertyGetterMethod)
